In SaraAtnTemperatureComp, the handling of the atn1 and atn2 coefficient tables is spelled out separately for each table: both constructors, the property descriptions, the equality check, and stream writing and reading. A change to how a table is handled has to be made twice and can easily reach only one of them. The write method also wraps its work in a catch that merely rethrows. We want table handling stated once and the write path free of that wrapper. Public members, constructor signatures, description texts, stream order, equality results and exceptions must all stay as they are.

The record holds one temperature and two coefficient tables of the same type, TArray<LinearCoeffS16>. The tables are separate fields, coeffTblAtn1 and coeffTblAtn2, so every operation on a table appears as a pair of near-identical statements. Equality tests one and then the other, the write method writes one and then the other, and the read method unpacks one and then the other. Nothing in those statements differs except the digit at the end of the name.

That is the weakness I want to remove. If someone adjusts how a table is compared or read, they have to remember the twin a line or two further down, and a slip still compiles, because both fields have the same type. Comparing atn1 with atn2 by mistake, or unpacking into the same field twice, would look perfectly ordinary. With a single statement covering both tables, that kind of mistake has nowhere to hide.

I keep the tables in one private array, coeffTbls, with a named position for each: Atn1Index is 0 and Atn2Index is 1. The positions carry meaning beyond naming, because walking the array from the start gives the order in which the tables go to the stream. Today that order is atn1 and then atn2, and it has to remain so for anything that already reads or stores these records. I put that rule in the comment on the two constants.

I consider a smaller alternative, which is to keep the two fields and add a private helper for each operation. It does not help much: each operation on a table is already one call, so a helper would only wrap a call and would still need to be invoked twice. The repetition lies in the naming of the two fields, so that is where the change belongs. A separate type holding the pair would move the same doubled statements elsewhere.

The constructors follow naturally. The parameterless one creates a new TS32 and two new tables, and the three-argument one stores what it is given. I let the first call the second with those same three new objects, so the array is built in exactly one place. The three-argument constructor keeps its signature and still stores the references it receives without checking them. The array initializer lists coeffTblAtn1 first, which matches the named positions.

The public properties CoeffTblAtn1 and CoeffTblAtn2 stay separate, since callers and property editors probably address them by name. Each getter still casts to LinearCoeffS16[], and each setter still casts to TArray<LinearCoeffS16>; only the storage they reach is different. Both properties also repeat the same description sentence, so I hold it in one private constant that both attributes use. An attribute argument must be a compile-time constant, and a const string satisfies that, so the displayed text is character for character the same.

For equality, the temperature test comes first and stays where it is. After it, a loop compares the tables at each position and returns false at the first mismatch. Take two records that both have a lowest temperature of -5 and equal atn1 tables, but different atn2 tables. Under the present lines the atn1 test passes and the atn2 test returns false. Under the new lines position 0 passes and position 1 returns false, so the answer and the order of the comparisons are the same.

The loop pairs position 0 with position 0 and position 1 with position 1, so a record with its two tables swapped is still unequal to the unswapped one whenever the tables differ. Both arrays always have two entries, because the only place that creates them is the three-argument constructor, and the field is readonly. I therefore see no need for a length comparison between the arrays, and adding one would suggest a state that cannot arise. How many rows each table has remains a matter for the Equals of TArray, as it is now.

On the write side, the present method surrounds three calls with a try whose only catch clause rethrows. A bare throw passes the same exception on, so the block does nothing apart from adding a level of indentation. I drop it while the method is being reshaped, because leaving a loop inside it would make a simple method harder to read than it needs to be. An exception raised by a writer still reaches the caller as the same object.

As an example, take a record with lowest temperature -5, three rows for atn1 and five rows for atn2. The present lines write the temperature, then the three-row table, then the five-row table. The new lines write the temperature and then walk coeffTbls, which gives the three-row table at position 0 and the five-row table at position 1. The calls are made on the same objects in the same sequence, so the bytes are the same, and tables of unequal length remain fine.

Reading needs a little more care because UnPack assigns through an out parameter. An array element is a valid out argument in C#, so each pass through the loop can unpack directly into coeffTbls[i], and the static type is still TArray<LinearCoeffS16>, so the call should resolve as it does today. Unlike the one in the write method, the try here is left alone. ParsedStatus.OK is still set only once the temperature and both tables have been read.

Partial failure should also behave as before. Suppose the data ends while the second table is being read. At present the temperature and coeffTblAtn1 already hold their new values at that point. In the new form the temperature and position 0 already hold theirs, because I unpack in place and do not collect results in temporaries first. Reading into temporaries would arguably be tidier, but it would change what a rejected record contains, and that is outside this task.

One consequence of the array deserves checking. Two separate fields would be copied independently by a shallow clone, whereas an array would be shared between the copies. If VariableType offers a copy made that way, setting a table on one copy would show up in the other. A shallow copy there is probably not in use for these records, but I would confirm it before merging. Elsewhere in the program an enum has a member named SaraAtnTemperatureComp with the value 0x00000800; since the class keeps its name, that line is unaffected.

Some comments need to move with the code: the header says equality covers three fields, the parameterless constructor speaks of each field, and the remark on UnPack speaks of its field. Tests should write a record whose tables have different lengths and compare the bytes with those produced today, then read it back and check that each property returns its own table. They should also cover records differing only in atn1 and only in atn2, and a stream cut off inside the second table, where the first table must already be replaced.

@@ -4,7 +4,7 @@
  * LowestTemperature -5, row 10 is for 5 degrees. No highest temperature is stored, so the length
  * of each table alone sets its range. ToBinaryStream writes the temperature and then the two
  * tables, and ParseBinaryStream reads them in the same order. Equals and the == and != operators
- * compare all three fields.
+ * compare the temperature and both tables.
  */
 using System;
 using System.ComponentModel;
@@ -32,26 +32,35 @@
 
         #region Struct parameters
 
+        /// <summary>
+        /// Positions of the tables in coeffTbls. The tables are written and read in this order, so
+        /// renumbering them would change the stream format.
+        /// </summary>
+        private const int Atn1Index = 0;
+        private const int Atn2Index = 1;
+
+        /// <summary>
+        /// Description shared by the two table properties.
+        /// </summary>
+        private const string CoeffTblDescription = "Every row in table has k and m coefficient to compensate ATN for a given celcius temperature.";
+
         private TS32 lowestTemperature;
         /// <summary>
-        /// The two tables are independent and may differ in length; nothing in this class ties them
-        /// to each other or to a range.
-        /// </summary>
-        private TArray<LinearCoeffS16> coeffTblAtn1;
-        private TArray<LinearCoeffS16> coeffTblAtn2;
+        /// Always holds two tables, at Atn1Index and Atn2Index. They are independent and may differ
+        /// in length; nothing in this class ties them to each other or to a range.
+        /// </summary>
+        private readonly TArray<LinearCoeffS16>[] coeffTbls;
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Gives each field a fresh default instance so that Equals and ToBinaryStream find an
-        /// object in each one.
+        /// Starts with a fresh default temperature and two fresh default tables so that Equals and
+        /// ToBinaryStream find an object for each one.
         /// </summary>
         public SaraAtnTemperatureComp()
-        {
-            this.lowestTemperature = new TS32();
-            this.coeffTblAtn1 = new TArray<LinearCoeffS16>();
-            this.coeffTblAtn2 = new TArray<LinearCoeffS16>();
+            : this(new TS32(), new TArray<LinearCoeffS16>(), new TArray<LinearCoeffS16>())
+        {
         }
 
         /// <summary>
@@ -61,8 +70,8 @@
         public SaraAtnTemperatureComp(TS32 lowestTemperature, TArray<LinearCoeffS16> coeffTblAtn1, TArray<LinearCoeffS16> coeffTblAtn2)
         {
             this.lowestTemperature = lowestTemperature;
-            this.coeffTblAtn1 = coeffTblAtn1;
-            this.coeffTblAtn2 = coeffTblAtn2;
+            // Same order as Atn1Index and Atn2Index.
+            this.coeffTbls = new TArray<LinearCoeffS16>[] { coeffTblAtn1, coeffTblAtn2 };
         }
         
         #endregion
@@ -76,20 +85,20 @@
             set { this.lowestTemperature = value; }
         }	
 
-        [Description("Every row in table has k and m coefficient to compensate ATN for a given celcius temperature.")]
+        [Description(CoeffTblDescription)]
         public LinearCoeffS16[] CoeffTblAtn1
         {
             // Converts between TArray and a plain LinearCoeffS16 array through the casts on
-            // TArray, while the field keeps the TArray used for serialization and Equals.
-            get { return (LinearCoeffS16[])this.coeffTblAtn1; }
-            set { this.coeffTblAtn1 = (TArray<LinearCoeffS16>)value; }
+            // TArray, while coeffTbls keeps the TArray used for serialization and Equals.
+            get { return (LinearCoeffS16[])this.coeffTbls[Atn1Index]; }
+            set { this.coeffTbls[Atn1Index] = (TArray<LinearCoeffS16>)value; }
         }	
         
-        [Description("Every row in table has k and m coefficient to compensate ATN for a given celcius temperature.")]
+        [Description(CoeffTblDescription)]
         public LinearCoeffS16[] CoeffTblAtn2
         {
-            get { return (LinearCoeffS16[])this.coeffTblAtn2; }
-            set { this.coeffTblAtn2 = (TArray<LinearCoeffS16>)value; }
+            get { return (LinearCoeffS16[])this.coeffTbls[Atn2Index]; }
+            set { this.coeffTbls[Atn2Index] = (TArray<LinearCoeffS16>)value; }
         }	
         #endregion
 
@@ -142,13 +151,13 @@
                 if (!this.lowestTemperature.Equals(temp.lowestTemperature))
                     return (false);
 
-                // The tables are compared through TArray's own Equals, which decides what counts
-                // as equal rows.
-                if (!this.coeffTblAtn1.Equals(temp.coeffTblAtn1))
-                    return (false);
-
-                if (!this.coeffTblAtn2.Equals(temp.coeffTblAtn2))
-                    return (false);
+                // Each table is compared with its counterpart through TArray's own Equals, which
+                // decides what counts as equal rows.
+                for (int i = 0; i < this.coeffTbls.Length; i++)
+                {
+                    if (!this.coeffTbls[i].Equals(temp.coeffTbls[i]))
+                        return (false);
+                }
 
                 return (true);
             }
@@ -189,27 +198,26 @@
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            this.lowestTemperature.ToBinaryStream(writer);
+
+            foreach (TArray<LinearCoeffS16> coeffTbl in this.coeffTbls)
+            {
+                coeffTbl.ToBinaryStream(writer);
+            }
+        }
+
+        public override void ParseBinaryStream(BinaryReader reader, int count)
+        {
             try
             {
-                this.lowestTemperature.ToBinaryStream(writer);
-                this.coeffTblAtn1.ToBinaryStream(writer);
-                this.coeffTblAtn2.ToBinaryStream(writer);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
-        public override void ParseBinaryStream(BinaryReader reader, int count)
-        {
-            try
-            {
-                // Each UnPack writes straight into its field through out. If a table fails to
-                // unpack, the fields read before it keep their new values.
+                // Each UnPack writes straight into this record through out. If a table fails to
+                // unpack, the temperature and any table read before it keep their new values.
                 Globals.UnPack(reader, out this.lowestTemperature);
-                Globals.UnPack(reader, out this.coeffTblAtn1);
-                Globals.UnPack(reader, out this.coeffTblAtn2);
+
+                for (int i = 0; i < this.coeffTbls.Length; i++)
+                {
+                    Globals.UnPack(reader, out this.coeffTbls[i]);
+                }
 
                 // Set only after all three reads have succeeded.
                 this.Parsed = ParsedStatus.OK;
